The parser tests stop at the obvious cases and never check either parser from both sides of its rules. For sizes, they show that zero and 513 MiB are rejected but never that one byte or 512 MiB are accepted. The hex tests never parse an unbroken run of digits. The ASCII tests never check that a failed parse leaves the pattern null, as the hex tests do. I want cases that pin down each accepted edge next to the rejected one, so that a shifted bound or a changed tokenising rule fails a test.

The test class covers two parsers through their Try methods. For ByteSearchPattern.TryParseHex there is one success case: a separated, prefixed input with a wildcard. There is also a theory of five error inputs. For TryParseAscii there is a single fact. For SizeExpressionParser.TryParse there are two theories, one for successes and one for errors. Each case is sound, but every one is chosen from a single side of the rule it tests. A regression that moves a bound or changes how digits are grouped would still pass.

The size theories show this most clearly. The error theory names "0" and "513MiB" as OutOfRange, and the success theory never goes below 0x48 or above "2 mib". So nothing fixes where the range starts or ends. A lower bound of 2, or an upper bound of 256 MiB, would satisfy every current case. The choice of 513 MiB as the rejected value strongly suggests the limit is 512 MiB inclusive, and 0 as the rejected minimum suggests 1 is the smallest accepted size. I will encode both as success cases: "1" gives 1 and "512 MiB" gives 536870912. On the rejected side I add "536870913", one byte past that limit written as a plain number, expecting OutOfRange. That last case also checks that the bound applies to bytes and not only to unit-suffixed input.

Zero deserves the same treatment in the other notations the success theory already uses. "0x0" and "0 KiB" should both be OutOfRange like "0". A parser that range-checked only the decimal path, or checked the mantissa before the unit multiplied it, would otherwise slip through. Matching success cases "0x1" and "1 KiB" give 1 and 1024, so the hex and unit paths each have an accepted value at the bottom of the range.

The InvalidFormat list holds "KiB", "0x" and "-5": a missing number, a bare prefix and a sign. It has no case for an unknown unit or a fractional number, and both are ways a user can plausibly type a size. I add "5 XB" and "1.5 KiB" as InvalidFormat. Today, if the parser quietly ignored an unknown suffix, "5 XB" would come back as 5. With the new case it must fail with InvalidFormat and leave bytes at zero, because the error theory already asserts the zero out value for every row.

For hex, the existing success case relies on separators between every byte. Yet "414" producing OddNibbleCount tells me that a run of digits is read two nibbles at a time. I add a fact that parses "0x41424344" and expects "41 42 43 44", no wildcards, 0x41 at index 0 and 0x44 at index 3. This fixes both the prefix stripping on a long token and the pairing of digits. The same fact also parses "ab cd ef" and expects "AB CD EF". The first test shows lower case only in the single byte "0a"; this makes it explicit across a whole pattern that ToString prints upper case whatever case was typed.

The hex error theory gets three more rows. "?4" is the mirror of the existing "4?", with the wildcard in the first nibble, and should also be PartialWildcard. "41 ZZ" puts invalid characters after a valid byte, so the error is not only found at the start of the text. "41 424" has an odd run after a separator. Whether the parser counts nibbles per token or over the whole text, five nibbles are odd, so OddNibbleCount holds either way. That is why I pick this input over one whose outcome depends on a detail I cannot be sure of.

The ASCII fact needs the most reshaping. Both of its failure calls discard the pattern with out _, so unlike the hex theory it never checks that a failed parse yields null. I reuse the pattern variable for every call and assert null after each failure. I also add an empty string beside null, since both should mean Empty. I add "AÄ" to show that a non-ASCII character is refused after a valid one, not only as the first character. The error variable is now first declared on a new success call with "~", which must give "7E". That character sits at the top of printable ASCII, so it checks the accepted side next to the refused "Ä".

No assertion in the class is dropped or weakened. The comment about question marks still describes its lines. The header comment still holds, because every failure case still asserts its named error and the size failures still assert zero. The new lines call only what the file already calls: the three Try methods, ToString, HasWildcards, the indexer and the two error enums. I also considered adding separate facts for each new size bound. Extra InlineData rows fit the file's existing theories better and keep each bound beside the case it mirrors.

Concretely: under the current cases, a parser whose ceiling was 256 MiB would pass everything, and under the new rows "512 MiB" fails it. Under the current ASCII fact, a parser that returned a half-built pattern on "Ä" would pass, and under the new lines Assert.Null catches it. If the actual upper limit turns out to be something other than 512 MiB inclusive, the two rows that encode it are the ones to revisit. The rejection of 513 MiB makes that limit the likely one.

@@ -23,12 +23,32 @@
         Assert.Equal((byte)0x0A, pattern[3]);
     }
 
+    [Fact]
+    public void HexPatternsSplitContiguousDigitsIntoBytes()
+    {
+        // A run of digits without separators is read two nibbles at a time once the 0x prefix is
+        // dropped, and lower-case input still prints as upper-case hex.
+        Assert.True(ByteSearchPattern.TryParseHex("0x41424344", out var pattern, out var error));
+        Assert.Equal(BytePatternParseError.None, error);
+        Assert.Equal("41 42 43 44", pattern!.ToString());
+        Assert.False(pattern.HasWildcards);
+        Assert.Equal((byte)0x41, pattern[0]);
+        Assert.Equal((byte)0x44, pattern[3]);
+
+        Assert.True(ByteSearchPattern.TryParseHex("ab cd ef", out pattern, out error));
+        Assert.Equal(BytePatternParseError.None, error);
+        Assert.Equal("AB CD EF", pattern!.ToString());
+    }
+
     [Theory]
     [InlineData("", BytePatternParseError.Empty)]
     [InlineData(" , 0x ", BytePatternParseError.Empty)]
     [InlineData("414", BytePatternParseError.OddNibbleCount)]
     [InlineData("4?", BytePatternParseError.PartialWildcard)]
     [InlineData("4G", BytePatternParseError.InvalidHexCharacter)]
+    [InlineData("?4", BytePatternParseError.PartialWildcard)]
+    [InlineData("41 ZZ", BytePatternParseError.InvalidHexCharacter)]
+    [InlineData("41 424", BytePatternParseError.OddNibbleCount)]
     public void HexPatternErrorsAreNamed(string text, BytePatternParseError expected)
     {
         Assert.False(ByteSearchPattern.TryParseHex(text, out var pattern, out var error));
@@ -43,9 +63,21 @@
         Assert.True(ByteSearchPattern.TryParseAscii("A?", out var pattern, out _));
         Assert.Equal("41 3F", pattern!.ToString());
         Assert.False(pattern.HasWildcards);
-        Assert.False(ByteSearchPattern.TryParseAscii("Ä", out _, out var error));
+        Assert.True(ByteSearchPattern.TryParseAscii("~", out pattern, out var error));
+        Assert.Equal(BytePatternParseError.None, error);
+        Assert.Equal("7E", pattern!.ToString());
+        // A failed parse leaves the pattern null, whatever the cause and wherever the bad character is.
+        Assert.False(ByteSearchPattern.TryParseAscii("Ä", out pattern, out error));
+        Assert.Null(pattern);
         Assert.Equal(BytePatternParseError.NonAsciiCharacter, error);
-        Assert.False(ByteSearchPattern.TryParseAscii(null, out _, out error));
+        Assert.False(ByteSearchPattern.TryParseAscii("AÄ", out pattern, out error));
+        Assert.Null(pattern);
+        Assert.Equal(BytePatternParseError.NonAsciiCharacter, error);
+        Assert.False(ByteSearchPattern.TryParseAscii(null, out pattern, out error));
+        Assert.Null(pattern);
+        Assert.Equal(BytePatternParseError.Empty, error);
+        Assert.False(ByteSearchPattern.TryParseAscii("", out pattern, out error));
+        Assert.Null(pattern);
         Assert.Equal(BytePatternParseError.Empty, error);
     }
 
@@ -56,6 +88,10 @@
     [InlineData("0xAB", 0xAB)]
     [InlineData("0x10KiB", 16384)]
     [InlineData("2 mib", 2 * 1024 * 1024)]
+    [InlineData("1", 1)]
+    [InlineData("0x1", 1)]
+    [InlineData("1 KiB", 1024)]
+    [InlineData("512 MiB", 512 * 1024 * 1024)]
     public void SizeExpressionsParseEachUnit(string text, long expected)
     {
         Assert.True(SizeExpressionParser.TryParse(text, out long bytes, out var error));
@@ -68,9 +104,14 @@
     [InlineData("KiB", SizeExpressionError.InvalidFormat)]
     [InlineData("0x", SizeExpressionError.InvalidFormat)]
     [InlineData("-5", SizeExpressionError.InvalidFormat)]
+    [InlineData("5 XB", SizeExpressionError.InvalidFormat)]
+    [InlineData("1.5 KiB", SizeExpressionError.InvalidFormat)]
     [InlineData("18446744073709551615KiB", SizeExpressionError.Overflow)]
     [InlineData("0", SizeExpressionError.OutOfRange)]
+    [InlineData("0x0", SizeExpressionError.OutOfRange)]
+    [InlineData("0 KiB", SizeExpressionError.OutOfRange)]
     [InlineData("513MiB", SizeExpressionError.OutOfRange)]
+    [InlineData("536870913", SizeExpressionError.OutOfRange)]
     public void SizeExpressionErrorsAreNamed(string text, SizeExpressionError expected)
     {
         Assert.False(SizeExpressionParser.TryParse(text, out long bytes, out var error));
